The log text of a low-level error is least useful for the event that matters most. When the engine raises its error event, the text gives only the event type and the result. The message, error type, package id, error code, UI hint and data items never reach the log, so nobody can tell from it what failed. The text for every kind of event with a result or status also ends in a closing bracket that was never opened. Error events should be logged with all their details, still including the result, and brackets should be balanced for all events.

ToString starts with the event type, adds the text of a DaltelixErrorEventArgs if it has one, and then switches on the argument type to append a result, a status or both. The engine's own ErrorEventArgs has no case there. In the bootstrapper library it derives from ResultEventArgs, so it falls into that general case and only its Result is written. The formatter that would do better already exists: ErrorEventArgsToString takes exactly this type and renders the message, type, package id, code, hint and data. It is private, and ToString never calls it.

Take an ErrorEventArgs with message "Fatal error", type WindowsInstaller, package "Core", code 1603, hint 16, no data list and Result Cancel. After the type name, the present text is "result = Cancel]" and nothing more. With the new case the same event gives "[ErrorMessage: Fatal error ErrorType: WindowsInstaller PackageId: Core ErrorCode: 1603 UiHint: 16 Data: null result = Cancel]". The first only says that something ended in a cancel; the second says what failed and in which package.

The natural place for the fix is a case for ErrorEventArgs in the switch that hands over to the existing helper. I could instead test for it with an if ahead of the switch, as is done for DaltelixErrorEventArgs, but then the general result case would match as well and the result would appear twice. In the switch only the first match runs, so the position settles it: the case has to stand before ResultEventArgs. I put it at the top with a comment, because the order looks arbitrary otherwise and a later reshuffle would quietly bring the problem back, or fail to compile.

Wiring up the helper exposes two flaws that have had no effect so far. AddData appends "null" with no trailing space when the list is missing, while its other outputs all end in one, so the next field would run on as "nullRecommended result from engine". The label "Data:" also lacks the space that the other labels have. Both are corrected where they arise: the null branch now ends in a space like the rest, and the label matches its neighbours. A list with one item "a" then reads "Data: itemCount=1 'a' " followed by the result.

I also change how the helper names the result. Today an error event is logged with "result = Cancel", the same spelling the other cases use, and somebody searching logs for it should still find it. "Recommended result from engine" would drop that spelling, and it could be untrue too: Result can be assigned by a handler, so by the time the text is built it may no longer be the engine's recommendation. The helper therefore ends in "result = " and the value, which claims no more than we know.

The brackets belong to the same repair, since the new case needs a closed pair and should not sit beside three that lack the opening half. A StatusEventArgs with Status 5 gives " status = 5]" after the type today and " [status = 5]" afterwards. The DaltelixErrorEventArgs text gets the same treatment. The field names, their order and the spacing in front of them stay as they are, so only the opening bracket is new for those events. Anything that matches those log lines by exact text would notice; I think that is unlikely, but it is worth a search.

The effect on the rest of the program should be small. The detectors I know of work from the EventArgs object itself, not from this text, and that property is not involved. ResultLowLevelError has its own ToString, so whether its output gains the details depends on whether it calls the base, which still has to be checked. If DaltelixErrorEventArgs should turn out to derive from ErrorEventArgs, its own text would be followed by the engine details, which is more verbose but not wrong.

A test should build an ErrorEventArgs with a null data list and check the message, the package id, the code and the separate "Data: null result = " sequence, then repeat it with a list that holds a null item. One more test for each of the result, status and combined cases should pin the opening and closing bracket. The summary at the top of the source describes ToString as rendering only the type and the result or status fields, so it has to mention the error details as well.

@@ -2,7 +2,8 @@
  * Wraps one engine event argument object and answers two questions about it: whether it is an
  * error, which this base form never reports, and whether its outcome can be ignored. IsToIgnore
  * looks at the concrete argument type and its Result or Status field. ToString renders the type
- * and those same fields for logs. Both checks are virtual, so subclasses can replace them.
+ * and those same fields for logs; for the engine's error event it also renders the message, codes
+ * and data. Both checks are virtual, so subclasses can replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,27 @@
             // result or status fields after it.
             if (EventArgs is DaltelixErrorEventArgs daltelixErrorEventArgs)
             {
-                sb.Append($" {daltelixErrorEventArgs}]");
+                sb.Append($" [{daltelixErrorEventArgs}]");
             }
 
             switch (EventArgs)
             {
+                // ErrorEventArgs is a ResultEventArgs too, so it has to be tested before that case;
+                // otherwise only its Result would be rendered and the error details would be lost.
+                case ErrorEventArgs errorEventArgs:
+                    sb.Append($" [{ErrorEventArgsToString(errorEventArgs)}]");
+                    break;
+
                 case ResultStatusEventArgs resultStatusEventArgs:
-                    sb.Append($" status = {resultStatusEventArgs.Status} result = {resultStatusEventArgs.Result}]");
+                    sb.Append($" [status = {resultStatusEventArgs.Status} result = {resultStatusEventArgs.Result}]");
                     break;
                 
                 case ResultEventArgs resultEventArgs:
-                    sb.Append($" result = {resultEventArgs.Result}]");
+                    sb.Append($" [result = {resultEventArgs.Result}]");
                     break;
 
                 case StatusEventArgs statusEventArgs:
-                    sb.Append($" status = {statusEventArgs.Status}]");
+                    sb.Append($" [status = {statusEventArgs.Status}]");
                     break;
             }
             
@@ -102,9 +109,12 @@
         {
             var sb = new StringBuilder();
             sb.Append(
-                $"ErrorMessage: {e.ErrorMessage ?? "null"} ErrorType: {e.ErrorType} PackageId: {e.PackageId ?? "null"} ErrorCode: {e.ErrorCode} UiHint: {e.UIHint} Data:");
+                $"ErrorMessage: {e.ErrorMessage ?? "null"} ErrorType: {e.ErrorType} PackageId: {e.PackageId ?? "null"} ErrorCode: {e.ErrorCode} UiHint: {e.UIHint} Data: ");
             AddData(e.Data, sb);
-            sb.Append($"Recommended result from engine: {e.Result}");
+
+            // Spelled like the result of every other event. A handler may already have replaced the
+            // engine's recommendation, so the value is not labelled as one.
+            sb.Append($"result = {e.Result}");
 
             return sb.ToString();
         }
@@ -113,7 +123,8 @@
         {
             if (data == null)
             {
-                sb.Append("null");
+                // Every output of this method ends in a space, so the next field stays separate.
+                sb.Append("null ");
                 return;
             }
 
